GetUsbDevices can only return every USB device whose path carries a vendor ID. A caller that wants one particular device has to take the whole list and search the ID strings itself, and every unrelated device is still looked up through WMI on the way.

Let callers ask GetUsbDevices for the devices of one vendor, one vendor and product, or one interface of a composite product, passing the IDs as numbers. Devices that do not match should not be looked up individually. Calling it without arguments must return the same list as today.

GetUsbDevices takes no arguments, so it has one answer: everything that passes the test inside its loop. That test asks whether the path contains "VID_", or whether it contains one specific vendor and product pair. The pair itself begins with "VID_", so the second half can never decide anything. Whatever it was meant for, the method does not narrow its result to a product.

That half-redundant condition is what points me at the need. Somebody reading it can see the interest in a single product, yet the caller has no way to express it. The caller gets the full list and must pick the vendor and product out of the ID strings, which means knowing how Windows spells them. That knowledge already sits here, in the literals, and this is where it belongs.

There is also a cost side. For each path that passes, the loop binds a ManagementObject to read the device's own properties, and that is probably a WMI round trip per device. Filtering the finished list afterwards pays for every keyboard and hub before throwing them away. The path text alone is enough to decide, so the decision should come before the binding.

I want three levels of narrowing: vendor, vendor plus product, and vendor plus product plus interface number. The last is worthwhile because Windows gives the interfaces of a composite device paths of their own, marked with "&MI_" and two digits. A caller heading for WinUSB usually wants one interface rather than the parent device. These levels nest, since each one only appends to the text of the previous one.

Overloads of GetUsbDevices suit this better than optional parameters on the existing method. The parameterless signature stays exactly as it is, so code compiled against it keeps working, and no caller has to pass a placeholder for "any vendor". Overloads also rule out meaningless combinations, such as a product without a vendor. Product IDs are only unique within a vendor, so that query would mix unrelated devices.

I take the IDs as ushort and the interface number as byte, because those are the sizes USB gives them. A string parameter would be less code, but it would hand the spelling problem straight back to the caller: padding, case, the ampersand. With numbers, a constant such as 0x1234 converts implicitly at the call, and an out-of-range constant is rejected by the compiler.

The formatting has to be fixed width. Vendor 0x00AB must become "VID_00AB", which "X4" gives. Plain "X" would give "VID_AB", which misses the real device and matches a vendor 0xABCD instead, because "VID_AB" is a prefix of "VID_ABCD". With four digits always present, a plain substring search cannot stop halfway through an ID. The interface number gets "X2" for the same reason.

The shared work goes into a private FindUsbDevices that receives the text to look for, and the existing enumeration becomes its body. The parameterless method passes the bare "VID_" label, which is contained in precisely the paths that pass today. The alternative of copying the loop into each overload would leave four WMI enumerations to keep in step, and a WQL condition on the device reference would depend on what WMI allows for such a property.

Letter case needs some care. The present Contains call is an ordinal, case-sensitive test, and I do not want the unfiltered list to grow by accepting a path spelled "Vid_". On the other hand, a filtered search should not fail because some driver writes hex digits in lower case. So HasHardwareId first requires the exact "VID_" label and then looks for the requested ID without regard to case. For the bare label the second check is automatically satisfied, and every filtered result remains a subset of the full list.

Take a path containing VID_1234&PID_5678&MI_01 and another containing VID_ABCD&PID_0001. Today both pass, both are bound, and both are returned, with no way to ask for less. With the new overloads, GetUsbDevices(0x1234, 0x5678, 1) looks for "VID_1234&PID_5678&MI_01": the first path matches and the second is dropped before binding. GetUsbDevices(0x1234) looks for "VID_1234" and gives the same outcome here. GetUsbDevices() looks for "VID_" and still returns both.

A composite product can produce several entries for one physical device: the parent, each interface, and perhaps children of those interfaces. The vendor and product overloads return all of them, which follows from matching on the path, and the comment on the product overload says so. I prefer that to guessing which entry the caller means, since the interface overload exists to be precise.

The opposite case deserves a sentence in the documentation as well. A device with a single interface normally has no "&MI_" part, so asking for interface 0 of it yields an empty list. Falling back to the parent device would blur what the overload promises. An empty list is also the natural answer when nothing is attached, so no new error path is needed. Interface numbers above 9 are rare, and the two-digit hexadecimal spelling for them is worth checking on real hardware.

The three labels become named constants, because "VID_" is now used in several places and the product and interface labels carry an easily forgotten leading ampersand. The opening comment says only that the class lists USB devices, so it should mention the narrower queries. The comment above the old condition, which says every device with a vendor ID is listed, would be false for the shared loop and has to give way.

Tests should pin the matching first, since it needs no hardware if exercised on sample paths: padding of small IDs, lower-case digits accepted, "Vid_" still refused, a different product refused, and a path without an interface part refused when an interface is requested. On a machine with devices attached, the useful check is that every filtered result also appears in the unfiltered one, and that the unfiltered list matches what the old condition selects.

@@ -1,6 +1,7 @@
 /*
- * Lists USB devices through WMI and wraps the winusb.dll functions that open, query, configure and
- * move data over a USB interface. Each native entry point is declared privately with SetLastError
+ * Lists USB devices through WMI, either all of them or only those of a given vendor, product or
+ * interface, and wraps the winusb.dll functions that open, query, configure and move data over a
+ * USB interface. Each native entry point is declared privately with SetLastError
  * = true and paired with a public static wrapper. The wrapper makes the call, passes the success
  * flag to ErrorHandling.CheckLastError<SdkNativeException>, and returns the flag unchanged. The
  * handle from WinUsb_Initialize is the one the other calls take, and WinUsb_Free releases it. The
@@ -32,10 +33,62 @@
         private const byte StringDescriptorType = 3;
 
         /// <summary>
+        /// These labels precede the hexadecimal vendor ID, product ID and interface number in the
+        /// path of a USB device, as in "VID_1234&amp;PID_5678&amp;MI_01".
+        /// </summary>
+        private const string VendorIdLabel = "VID_";
+        private const string ProductIdLabel = "&PID_";
+        private const string InterfaceNumberLabel = "&MI_";
+
+        /// <summary>
+        /// Lists every USB device whose path carries a vendor ID, whatever that ID is.
+        /// </summary>
+        public static IList<USBDeviceInfo> GetUsbDevices()
+        {
+            // The bare label occurs in every path that has a vendor ID.
+            return FindUsbDevices(VendorIdLabel);
+        }
+
+        /// <summary>
+        /// Lists only the devices of the given vendor. The list is empty when none is attached.
+        /// </summary>
+        public static IList<USBDeviceInfo> GetUsbDevices(ushort vendorId)
+        {
+            // Paths always spell the ID with four digits, so 0x00AB has to become "00AB"; a
+            // shorter "AB" would also match the start of "ABCD".
+            return FindUsbDevices(VendorIdLabel + vendorId.ToString("X4"));
+        }
+
+        /// <summary>
+        /// Lists only the devices with the given vendor and product ID. A composite device can
+        /// appear several times, once for itself and once for each of its interfaces.
+        /// </summary>
+        public static IList<USBDeviceInfo> GetUsbDevices(ushort vendorId, ushort productId)
+        {
+            return FindUsbDevices(
+                VendorIdLabel + vendorId.ToString("X4") +
+                ProductIdLabel + productId.ToString("X4"));
+        }
+
+        /// <summary>
+        /// Lists only the entries for one interface of a composite device. A device with a single
+        /// interface normally has no interface number in its path and is not found this way; use
+        /// the overload without interfaceNumber for it.
+        /// </summary>
+        public static IList<USBDeviceInfo> GetUsbDevices(ushort vendorId, ushort productId, byte interfaceNumber)
+        {
+            return FindUsbDevices(
+                VendorIdLabel + vendorId.ToString("X4") +
+                ProductIdLabel + productId.ToString("X4") +
+                InterfaceNumberLabel + interfaceNumber.ToString("X2"));
+        }
+
+        /// <summary>
         /// Enumerates the associations between USB controllers and devices that WMI reports, and
-        /// builds a USBDeviceInfo from each matching device's ID, PnP ID and description.
-        /// </summary>
-        public static IList<USBDeviceInfo> GetUsbDevices()
+        /// builds a USBDeviceInfo from the ID, PnP ID and description of each device whose path
+        /// contains hardwareId.
+        /// </summary>
+        private static IList<USBDeviceInfo> FindUsbDevices(string hardwareId)
         {
             var deviceList = new List<USBDeviceInfo>();
 
@@ -54,9 +107,9 @@
                 {
                     continue;
                 }
-                // Any path containing "VID_" passes this test, so every device whose path carries
-                // a vendor ID is listed.
-                if (func.Contains("VID_") || func.Contains("VID_1D98&PID_1003"))
+                // The test needs only the text of the path, so a device that does not match is
+                // skipped before WMI is asked for its properties.
+                if (HasHardwareId(func, hardwareId))
                 {
                     // Binding a ManagementObject to the path gives access to the device's own
                     // properties; it is disposed at the end of each loop iteration.
@@ -71,6 +124,17 @@
             return deviceList;
         }
 
+        /// <summary>
+        /// Tells whether a device path carries a vendor ID and contains the given hardware ID.
+        /// </summary>
+        private static bool HasHardwareId(string devicePath, string hardwareId)
+        {
+            // The label must match exactly, which keeps every filtered list a subset of the full
+            // one; the hexadecimal digits may be in either case.
+            return devicePath.Contains(VendorIdLabel)
+                && devicePath.IndexOf(hardwareId, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         [DllImport("winusb.dll", EntryPoint = "WinUsb_Free", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool NativeFree(IntPtr winUsbHandle);
